Collectibles currently come out in a fresh random lane in every slot. Peanut rows jump between lanes with no pattern, so the player cannot follow them. They also ignore the obstacles beside them: the row just before a single-lane obstacle lands in that obstacle's lane about a third of the time, which leads the player straight into it.

Collectibles should form a trail that the player can follow across slots and across patches. The trail should keep its lane or move by at most one lane at a time. It should never sit in the lane of the single-lane obstacle in the slot right after it. How often the trail changes lane should be tunable per scene.

Today generateElements walks the slots once, in x order. For each slot in front of fFromX it either places an obstacle or rolls a collectible. The obstacle branch runs when the slot is odd and its half-index is in obstacleSlots. The collectible branch rolls iKind with Random.Range(0, 12) and, separately, a lane with getLaneZ(Random.Range(-1, 2)). That lane roll is independent for every slot. Two neighbouring peanut rows, at x − 40 to x + 40 of slots 100 units apart, can therefore sit in lanes −1 and 1. The player then has to cross two lanes inside the short gap between rows to keep collecting.

The second weakness comes from the same independence. A collectible slot and the obstacle slot right after it know nothing about each other. A single-lane obstacle is pushed sideways by getDisplacement(fLaneWidth) and then by getVector3, so it ends up in some lane. The collectible in the even slot before it picks its lane blindly, so with three equally likely lanes it lands in the obstacle's lane one time in three. A trail of peanuts that ends 60 units before a crate in the same lane is worse than no trail.

The fix needs two things: a lane that persists from one collectible slot to the next, and knowledge of the blocked lane ahead when the collectible lane is chosen. The second forces an ordering change. The obstacle after slot i is only positioned once it is placed, and the current loop places slot i's collectible before slot i + 1's obstacle. I considered peeking ahead instead: running the odd-slot test on i + 1 and predicting the lane. The lane depends on getDisplacement and getVector3 of an obstacle that PickObstacle has not picked yet, so prediction would mean picking early and still duplicating the positioning code. Two passes are simpler. The first pass places every obstacle exactly as now and records, for each slot, the lane its single-lane obstacle ended up in. The second pass places the collectibles.

The recorded lane comes from the obstacle's final world z after both offsets and the rotation, taken just before InitObstacle. A new getNearestLane maps that z back to a lane index by comparing it with getLaneZ(−1), getLaneZ(0) and getLaneZ(1) and keeping the closest. Because the comparison is strict and the search starts from lane 0, an exact tie between lanes resolves towards lane 0, or towards −1 over 1. Slots without a single-lane obstacle hold iNoLane, which is int.MinValue and so equals no real lane. Multi-lane obstacles record nothing. They cannot be dodged sideways, so a collectible lane cannot lead into them any more than any other lane does.

The trail itself is a private iTrailLane kept on the component. It is not reset per call, so the trail carries over from one patch to the next. The patch randomizer probably lays patches in x order, so consecutive calls continue the same line. A new NextTrailLane decides each collectible's lane. It keeps the current lane unless Random.value exceeds a new public fTrailKeepChance, which defaults to 0.6. Otherwise it steps one lane in a random direction and turns back when the step would leave −1 to 1. I use "greater than" on purpose: with fTrailKeepChance at 1 the trail never wanders, and at 0 it steps on every slot except when Random.value is exactly 0. The field is public so that a scene can tune it. A component created through AddComponent, as the track scene setup does, still starts from the 0.6 initialiser.

Avoidance comes after the wander step. If the resulting lane equals the blocked lane of slot i + 1, the trail moves off it. From a blocked outer lane it goes to 0. From a blocked lane 0 it returns to the lane it held before this slot if that was an outer lane, or picks a random side otherwise. I chose these rules so the trail still never moves more than one lane between two consecutive collectible slots. Take previous lane 1, a wander step to 0, and lane 0 blocked: the trail goes back to 1 rather than on to −1. The previous lane is remembered at the start of NextTrailLane for exactly this case.

Only slot i + 1 is consulted, and only when i + 1 < iSlots. That is enough. Obstacles sit only in odd slots, so the slot before an obstacle is always even and therefore in the same patch. There is no need to look into the next patch, which may not be generated yet. The slot after an obstacle is left unconstrained because the player has already dealt with the obstacle by the time they reach it.

An example with iSlots at 10, obstacleSlots containing 2, fFromX at float.MinValue, and the trail in lane 1 when slot 4 is reached. Slot 5 is odd with half-index 2, so it gets an obstacle. Suppose it is single-lane and ends up nearest lane 1, so blockedLane[5] is 1. Under the present lines slot 4 rolls Random.Range(-1, 2) and lands in lane 1 with probability one in three, right in front of the obstacle. Under the new lines, suppose Random.value is 0.3 at slot 4: the trail keeps lane 1, sees that 1 is blocked and moves to 0. Slot 6, with no obstacle in slot 7, then keeps lane 0 or steps to −1 or 1.

A second example: the trail is in lane −1 and Random.value is 0.9 at some slot. The trail steps. If the coin gives −1, the step would leave the road, so it turns to +1 and the lane becomes 0. Under the present code that slot's lane would have no relation to −1 at all.

The skip rules stay the same. A slot whose centre is behind fFromX gets neither an obstacle nor a collectible in either pass. An obstacle slot gets no collectible, because the second pass skips every slot the odd-slot test accepts. That test moves into a small IsObstacleSlot helper so both passes apply the identical condition, and the comment about slot 7 moves with it. The iKind roll and the collectible kinds and positions are unchanged. The old comment saying the lane is −1, 0 or 1 at random becomes false and is rewritten, as is the file header's "in a random lane".

Some observable differences remain for callers. Random draws happen in a different order, so a given seed produces a different layout. placedElements now lists a patch's obstacles before its collectibles, which matters only for destruction, and that ignores order. Slot selection, obstacle picking, obstacle placement and the x positions of everything are unchanged.

A test should pin down several things. With a single-lane obstacle recorded in lane L for slot i + 1, the collectible in slot i is never in lane L. Consecutive collectible slots, including across two generateElements calls, never differ by more than one lane. With fTrailKeepChance at 1 and no obstacles, every collectible shares one lane. A multi-lane obstacle leaves the preceding collectible's lane to the wander rule alone. getNearestLane maps each getLaneZ value back to its own lane.

@@ -3,8 +3,9 @@
  * PatchesRandomizerCS calls generateElements whenever it lays a patch, and placedElements
  * remembers what was spawned for each patch, so the next call for that patch destroys the old
  * objects first. An obstacle drawn by frequency goes in an odd slot whose half-index is among the
- * random numbers. Every other slot gets a power-up, a gift or a row of five peanuts in a random
- * lane.
+ * random numbers. Every other slot gets a power-up, a gift or a row of five peanuts on a trail:
+ * the trail keeps its lane or moves one lane aside from slot to slot and from patch to patch, and
+ * it never sits in the lane of a single-lane obstacle in the slot right after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,26 @@
 	public GameObject peanut;
 	public GameObject gift;
 	public GameObject[] powerups;
+	/// <summary>
+	/// Chance, from 0 to 1, that the collectible trail keeps its lane in the next collectible slot
+	/// instead of stepping one lane aside. At 1 the trail only moves to get out of an obstacle's lane.
+	/// </summary>
+	public float fTrailKeepChance = 0.6f;
 
 	/// <summary>
 	/// Slot width along x. With fPatchLength at 1000, a patch holds (int)(1000 / 100) = 10 slots,
 	/// centred at patch x + 50, + 150, up to + 950.
 	/// </summary>
 	private const float fSlotLength = 100f;
+	/// <summary>
+	/// Marks a slot with no single-lane obstacle; it equals no lane from −1 to 1.
+	/// </summary>
+	private const int iNoLane = int.MinValue;
+	/// <summary>
+	/// Lane of the last collectible placed. It is not reset per patch, so the trail continues into
+	/// the next patch.
+	/// </summary>
+	private int iTrailLane = 0;
 	private ControllerScriptCS hControllerScriptCS;
 	private PatchesRandomizerCS hPatchesRandomizerCS;
 	/// <summary>
@@ -53,31 +68,39 @@
 
 		int iSlots = (int)(hPatchesRandomizerCS.fPatchLength / fSlotLength);
 		int[] obstacleSlots = CommonFunction.getRandomNumberFromRange(iSlots / 2, iSlots / 3);
+		// Obstacles go first, so that each collectible slot knows the lane of the obstacle after
+		// it. blockedLane holds that lane for a single-lane obstacle and iNoLane for other slots.
+		int[] blockedLane = new int[iSlots];
 		for (int i = 0; i < iSlots; i++)
 		{
+			blockedLane[i] = iNoLane;
 			float x = patch.transform.position.x + (i + 0.5f) * fSlotLength;
 			// A slot whose centre lies behind fFromX stays empty. The first patch passes a point
 			// 300 units ahead of the player, and later patches pass float.MinValue, which fills
 			// every slot.
-			if (x < fFromX)
+			if (x < fFromX || !IsObstacleSlot(i, obstacleSlots))
 				continue;
-			// Only odd slots can hold obstacles. Slot 7 gets one when 3 is in obstacleSlots, and
-			// that slot then gets no collectible.
-			if (i % 2 == 1 && System.Array.IndexOf(obstacleSlots, i / 2) >= 0)
-			{
-				ObstacleScriptCS obstacle = Place(PickObstacle(), patch, x, getLaneZ(0)).GetComponent<ObstacleScriptCS>();
-				if (obstacle.obstacleAreaType == ElementType.SingleLaneObstacle)
-					obstacle.transform.position += new Vector3(0, 0, obstacle.getDisplacement(hControllerScriptCS.fLaneWidth));
-				obstacle.transform.position += obstacle.getVector3();
-				obstacle.transform.eulerAngles = obstacle.getRotation();
-				obstacle.InitObstacle();
+			ObstacleScriptCS obstacle = Place(PickObstacle(), patch, x, getLaneZ(0)).GetComponent<ObstacleScriptCS>();
+			if (obstacle.obstacleAreaType == ElementType.SingleLaneObstacle)
+				obstacle.transform.position += new Vector3(0, 0, obstacle.getDisplacement(hControllerScriptCS.fLaneWidth));
+			obstacle.transform.position += obstacle.getVector3();
+			obstacle.transform.eulerAngles = obstacle.getRotation();
+			if (obstacle.obstacleAreaType == ElementType.SingleLaneObstacle)
+				blockedLane[i] = getNearestLane(obstacle.transform.position.z);
+			obstacle.InitObstacle();
+		}
+		// Every other slot in front of fFromX gets a collectible on the trail. Obstacles sit only
+		// in odd slots, so the slot before one is always in the same patch.
+		for (int i = 0; i < iSlots; i++)
+		{
+			float x = patch.transform.position.x + (i + 0.5f) * fSlotLength;
+			if (x < fFromX || IsObstacleSlot(i, obstacleSlots))
 				continue;
-			}
 			// The integer Random.Range excludes its top value. iKind 0 (1 in 12) gives a random
 			// power-up, 1 gives the gift, and 2 to 11 give peanuts at x − 40 to x + 40. The lane
-			// is −1, 0 or 1.
+			// is the trail's next lane, kept out of the lane of an obstacle in slot i + 1.
 			int iKind = Random.Range(0, 12);
-			float z = getLaneZ(Random.Range(-1, 2));
+			float z = getLaneZ(NextTrailLane(i + 1 < iSlots ? blockedLane[i + 1] : iNoLane));
 			if (iKind < 2)
 				PlaceCollectible(iKind == 0 ? powerups[Random.Range(0, powerups.Length)] : gift, patch, x, z);
 			else
@@ -89,6 +112,57 @@
 	float getLaneZ (int iLane)
 	{
 		return hControllerScriptCS.getLaneZ(iLane);
+	}
+
+	/// <summary>
+	/// Lane from −1 to 1 whose z is closest to the given z. Ties go to the lane checked first,
+	/// starting from 0.
+	/// </summary>
+	int getNearestLane (float z)
+	{
+		int iBest = 0;
+		for (int iLane = -1; iLane <= 1; iLane++)
+			if (Mathf.Abs(getLaneZ(iLane) - z) < Mathf.Abs(getLaneZ(iBest) - z))
+				iBest = iLane;
+		return iBest;
+	}
+
+	/// <summary>
+	/// Moves the trail for the next collectible slot and returns its lane. The trail keeps its
+	/// lane unless Random.value exceeds fTrailKeepChance; then it steps one lane aside, turning
+	/// back at the outer lanes. If it ends on iAvoid it leaves that lane: to 0 from an outer lane,
+	/// and from lane 0 back to the outer lane it came from, or to a random side. The trail so never
+	/// moves more than one lane between two collectible slots.
+	/// </summary>
+	int NextTrailLane (int iAvoid)
+	{
+		int iPrevious = iTrailLane;
+		if (Random.value > fTrailKeepChance)
+		{
+			int iStep = Random.Range(0, 2) == 0 ? -1 : 1;
+			if (iTrailLane + iStep < -1 || iTrailLane + iStep > 1)
+				iStep = -iStep;
+			iTrailLane += iStep;
+		}
+		if (iTrailLane == iAvoid)
+		{
+			if (iAvoid != 0)
+				iTrailLane = 0;
+			else if (iPrevious != 0)
+				iTrailLane = iPrevious;
+			else
+				iTrailLane = Random.Range(0, 2) == 0 ? -1 : 1;
+		}
+		return iTrailLane;
+	}
+
+	/// <summary>
+	/// Only odd slots can hold obstacles. Slot 7 gets one when 3 is in obstacleSlots, and that
+	/// slot then gets no collectible.
+	/// </summary>
+	bool IsObstacleSlot (int i, int[] obstacleSlots)
+	{
+		return i % 2 == 1 && System.Array.IndexOf(obstacleSlots, i / 2) >= 0;
 	}
 
 	/// <summary>
